The bootloader's reply parser gives up too easily. If the bytes read back hold a stale or broken frame ahead of the real reply, the reply is never found, and the upload, erase or exit step retries and then fails. The code that was meant to skip to a later frame does not work. A reply whose check byte the sender sent as 0, because the sum was FE, is rejected. A reply longer than the caller's buffer throws instead of being rejected. Every complete frame should be examined, and a garbage frame should only ever mean "not this one".

dispatchMsg is the single point where every acknowledgement in this class is judged, apart from readHwCfg's B7 reply: enterBootLoader, clearFlash, WriteFlash, ExitDataMode_Ex and writeHwCfg all get their answer from readRecv, and readRecv hands whatever bytes it has collected to dispatchMsg. What it does now is scan for the first FE FE pair, copy bytes into crtData until two FD in a row, check that one frame's sum and its code byte, and return. If that first frame is wrong in either way, the method returns false immediately, and so does readRecv, even when a correct reply follows in the same buffer.

There is already an attempt to cope with two frames. Before the main loop, it counts FE FE pairs and, at the second one, makes recvNew a copy of recvData starting there. The main loop then runs i up to recvNew.Length but reads inData from recvData[i]. So the copy is never parsed. The loop parses the first frame, from the start of the original array, over a shorter length. The skip it was meant to perform never happens, and the only effect is that the scan can stop early. With three frames it would have picked the second anyway, not the one that matters.

Take FE FE B0 00 B0 FD FD followed by FE FE B3 00 B3 FD FD, with cmd B3. Today the prelude finds the second pair at index 7 and makes recvNew seven bytes long. The loop then walks recvData[0..6], assembles the B0 frame, finds its sum good, sees B0 is not B3, prints "wrong cmd msg" and returns false. A stray frame like that probably comes from a late answer to an earlier try that arrived after the buffers were discarded. The caller then sends the same page again, and after the third try WriteFlash gives up.

Rather than repair the prelude so that it really starts at the second header, I want the main loop itself to keep going. The framing makes this safe. The stuffing rule puts A5 after every FE or FD in a body, and CalcSumCali never yields FD or FE as a check byte. So FE FE only ever appears at a header and FD FD only at a tail. A frame that fails its sum or has the wrong code can simply end the current frame: the state goes back to searching and the loop continues, instead of returning false. The first frame that passes both checks returns true, and it is what crtData holds. Picking "the second pair" or "the last pair" would be a guess about where the reply sits. Checking every frame needs no guess. So the recvNew copy, hCount and the loop bound on recvNew all go away, and the loop runs over recvData.Length.

The same reasoning covers a frame cut short. If a fragment without a tail comes first and a full reply follows, today the reply's FE FE is just stored as body bytes, and the loop, bounded by recvNew.Length, stops before the reply's FD FD and returns false. Inside a frame, two FE in a row cannot be data, so I restart the frame there: crtData[0] and [1] become FE and hHCount goes back to 2. For a sequence of three FE, the restart simply fires again on the third. The header then still ends up as the last two FE, and the next byte lands at index 2 as the code.

The second weakness is the sum rule. CheckSumForOneMsg sums from index 2 up to len-4 and turns FD into 0, but leaves FE alone. CalcSumCali, which every request here is built with, turns both FD and FE into 0. readHwCfg checks its B7 reply with the same pair of exceptions. So the device very probably follows the same rule. Consider FE FE B3 4B 00 FD FD: B3 plus 4B is 0xFE, so the sender writes 00. Today calChk stays FE, does not equal 00, and the frame is rejected on every try. With the fix, the sum covers the same range, 2 through len-4, through CalcSumCali, which gives 0, and the frame is accepted. Calling CalcSumCali instead of copying its mapping keeps the sender's rule and the receiver's rule from drifting apart again.

The third weakness is length. When a frame is longer than crtData, the store goes through an empty catch and hHCount keeps counting. At the tail, crtData[hHCount++] = 0xFD has no such catch. Even when the frame is only one byte too long, that store then writes past the end of crtData and throws before CheckSumForOneMsg is reached. Say crtData is 15 bytes and a 20-byte frame arrives. The tail store writes to crtData[19], and an IndexOutOfRangeException escapes through readRecv into a caller such as clearFlash, which has no try around it. A broken reply should not end the whole operation that way.

I handle length in two places. When a body byte would land at or past crtData.Length, the frame is given up: k goes back to 0 with a console note. Because stuffing keeps FE FE out of a body, the rest of that frame cannot be mistaken for a header, and the search resumes at the next real one. At the tail, if hHCount already equals crtData.Length, the second FD has nowhere to go, so that frame is skipped as well. CheckSumForOneMsg also refuses any len below 6 or above crtData.Length. Six is the shortest sensible frame: FE FE, code, check byte, FD FD. A five-byte FE FE x FD FD used to be compared against an empty sum and could pass when x was 00. The upper bound makes the method safe on its own, and not only because of the guards before it.

Boundaries with a 15-byte crtData: a 15-byte frame stores its first FD at index 13, the second at 14, and is checked with len 15, which is fine. In a 16-byte frame the first FD sits at index 14, leaving hHCount at 15, so the second FD hits the tail guard and the frame is skipped without any out-of-range access.

pHeaderOld needs a little care because of the new continue statements, which skip the assignment at the bottom of the loop. On the tail path I set it to the FD explicitly. Search mode only reacts to FE, so that value cannot fake a header. On the restart path I also set it before continuing, so a further FE restarts again, as described above.

What callers notice: readRecv, and so every retry loop, now succeeds when the correct reply is anywhere in what was read, not just first. A reply whose check byte is 0 because its sum was FE is accepted. An overlong or broken frame now counts as a miss and never as an exception. Frames are still reported on the console, with two new notes for cut-short and too-long frames, and readRecv still dumps the bytes in hex on failure. writeHwCfg's warm-up call with cmd 0x00 ignores the result, so the extra scanning changes nothing there. The comments that described the old first-frame-only rule and the empty catch have to be rewritten, and so does the file header's summary of dispatchMsg.

dispatchMsg is public, so tests can call it directly with byte arrays and a 15-byte buffer. They should pin down these cases: the B0-then-B3 pair giving true for B3 and false for A3; FE FE B3 4B 00 FD FD giving true; a 20-byte frame giving false without throwing, and the same with a good 7-byte B3 frame after it giving true; a tail-less fragment followed by a good frame giving true; and a single frame with a wrong sum still giving false.

@@ -4,8 +4,9 @@
  * hardware configuration table, and leaves data mode. Every request is a frame of FE FE, a command
  * byte, a body, a one-byte sum and FD FD, where any FE or FD in the body is followed by an A5
  * stuffing byte. Most requests are then answered through readRecv, which waits until incoming
- * bytes stop growing and hands them to dispatchMsg to find one frame and check its sum and its
- * reply code. The replies looked for here are the request code plus 0x10, such as A0 to B0 and A3
+ * bytes stop growing and hands them to dispatchMsg, which looks through every frame in them for
+ * one with a good sum and the right reply code. The replies looked for here are the request code
+ * plus 0x10, such as A0 to B0 and A3
  * to B3. BootloaderMethod holds the static frame builders and the raw write, and all BootLoader
  * methods share the port given to the constructor, whose baud rate baduRateAutoNeg may change.
  */
@@ -391,9 +392,11 @@
         }
         #endregion
         /// <summary>
-        /// Fills crtData with the first complete frame it finds and returns true only if that
-        /// frame's sum matches and its code byte equals cmd. A first frame that fails either check
-        /// gives false, even when a later frame would pass.
+        /// Goes through every complete frame in recvData, from FE FE to FD FD, and returns true at
+        /// the first one whose sum matches and whose code byte equals cmd, which is then left in
+        /// crtData. A frame that fails either check, one too long for crtData, and one cut short by
+        /// a new FE FE header are skipped, so the search goes on to the frames after it. It never
+        /// throws for a long frame.
         /// </summary>
         public bool dispatchMsg(byte[] recvData, byte[] crtData,byte cmd)
         {
@@ -405,26 +408,8 @@
             int hHCount=0;
             byte inData;
             bool ret = false;
-            int hCount = 0;
-            byte[] recvNew = recvData;
-            // When a second FE FE pair turns up, recvNew becomes a copy that starts at it. With
-            // fewer pairs, recvNew stays the same array as recvData.
-            for (int z = 0; z < recvData.Length - 1; z++)
-            {
-                if (recvData[z] == 0xFE && recvData[z + 1] == 0xFE)
-                {
-                    
-                    if (1 == hCount )
-                    {
-                        recvNew = new byte[recvData.Length - z];
-                        Array.Copy(recvData, z, recvNew, 0, recvData.Length - z);
-                        break;
-                    }
-                    hCount++;
-                }
-            }
             
-            for (i = 0; i < recvNew.Length; i++)
+            for (i = 0; i < recvData.Length; i++)
             {
                 inData = recvData[i];
 
@@ -447,6 +432,18 @@
                 }
                 else
                 {
+                    // Stuffing keeps two FE in a row out of a frame body, so they mean the frame
+                    // so far was cut short and a new one starts here.
+                    if (inData == 0xFE && pHeaderOld == inData)
+                    {
+                        Console.Write("broken frame msg");
+                        Console.WriteLine();
+                        crtData[0] = 0xFE;
+                        crtData[1] = 0xFE;
+                        hHCount = 2;
+                        pHeaderOld = inData;
+                        continue;
+                    }
                     // The first tail FD has already been stored by the copy below, so the second
                     // one is added here and hHCount becomes the full frame length.
                     if (inData == 0xfd) //tail
@@ -455,13 +452,22 @@
                         {
                             
                             k = 0;
+                            pHeaderOld = inData;
+                            // A frame that fails a check is skipped and the search goes on for
+                            // the next header.
+                            if (hHCount >= crtData.Length)
+                            {
+                                Console.Write("too long frame msg");
+                                Console.WriteLine();
+                                continue;
+                            }
                             crtData[hHCount++] = 0xFD;
                             ret = CheckSumForOneMsg(crtData, hHCount);
                             if (ret == false )
                             {
                                 Console.Write("wrong frame msg");
                                 Console.WriteLine();
-                                return false;
+                                continue;
                             }
                             Console.Write("right frame msg");
                             Console.WriteLine();
@@ -475,21 +481,24 @@
                             {
                                 Console.Write("wrong cmd msg");
                                 Console.WriteLine();
-                                return false;
+                                continue;
                             }
 
                         }
 
                     }
-                    // A write past the end of crtData is dropped by the empty catch, but hHCount
-                    // still advances.
-                    try
+                    // A frame that outgrows crtData is given up, and the search goes on for the
+                    // next header, since stuffing keeps two FE in a row out of its body.
+                    if (hHCount >= crtData.Length)
                     {
-                        crtData[hHCount] = inData;
+                        Console.Write("too long frame msg");
+                        Console.WriteLine();
+                        k = 0;
                     }
-                    catch
-                    { }
-                    hHCount++;
+                    else
+                    {
+                        crtData[hHCount++] = inData;
+                    }
                 }
                 pHeaderOld = inData;
 
@@ -499,24 +508,14 @@
         }
         private bool CheckSumForOneMsg( byte[] crtData, int len )
         {
-
-             int i = 0;
-	        int n = 0;
-	        byte calChk = 0;
-	        for (i = 2; i < len-3; i++ ) //FE FE ?? ??
-	        {
-	        	n+=crtData[i];
-	        }
-	        calChk = System.Convert.ToByte(n & 0xff);
-	        if ( calChk == 0xfd  )
-	        {
-	        	calChk = 0;
-	        }
-	        if ( calChk != crtData[len-3] )
-	        {
-	        	return false;
-	        }
-	        return true;
+            // The shortest frame is FE FE, code, check byte, FD FD. The sum runs from the code
+            // byte to the byte before the check byte, with the sender's rule that a sum of FD or
+            // FE is sent as 0.
+            if (len < 6 || len > crtData.Length)
+            {
+                return false;
+            }
+            return BootloaderMethod.CalcSumCali(crtData, 2, len - 4) == crtData[len - 3];
         }
         /// <summary>
         /// Sleeps 30 ms, then polls every 30 ms until the pending count is nonzero and unchanged
